When the SEMCoS database cannot be opened, the data source tries to start the local SQL Server service and retry, but only if the server is written exactly as (local)\instance. A server given as ".", "localhost", a loopback address or the machine name, a default instance with no instance name, or a name with a "tcp:" prefix or ",port" suffix is never started. A paused instance, or one that is already starting, also counts as a failure. Every common way of naming a local instance should get the same automatic start and single retry as (local)\instance.

Today the constructor calls OpenConnection. If the first Open throws, OpenConnection splits sourceConnection.DataSource at the first backslash. It asks StartDatabase to start a service only when there are exactly two tokens and the first one, lower-cased, equals "(local)". StartDatabase then builds "MSSQL$" plus the second token, starts that service if it is not Running, and polls until it runs. OpenConnection sleeps four seconds and opens once more, and the final State check decides Available.

That test on the server name is too narrow. SQL Server accepts several spellings for the local machine, and a configuration is as likely to say ".\SQLEXPRESS" or "localhost\SQLEXPRESS" as "(local)\SQLEXPRESS". A default instance has no backslash at all, so it always falls into the one-token branch and is never started. Its service is not called MSSQL$ anything but MSSQLSERVER, so the existing name building could not reach it anyway.

Prefixes and ports cause trouble too. "tcp:(local)\INST" splits into "tcp:(local)" and "INST", and the first token does not match. "(local)\INST,1433" does match, but the instance token then carries the port, so StartDatabase asks for a service called "MSSQL$INST,1433". That service does not exist, the ServiceController throws, the exception is swallowed, and the result is false. In both cases the user gets the original open error even though the instance is right there on the machine.

StartDatabase has a second gap. Any status other than Running leads straight to service.Start(). Start on a Paused service does not resume it. Start on a service that is already StartPending fails. Either way the exception is caught and StartDatabase returns false, although waiting, or calling Continue, would have made the database reachable.

I want the question "is this server on this machine, and which instance?" answered in one place that understands the usual spellings. The catch block in OpenConnection should ask that question instead of doing its own split. A new private static helper takes the DataSource and returns true with the instance name when the server is local, and false otherwise. A null or empty instance name means the default instance, so a ".\" with nothing after the backslash, or an explicit "MSSQLSERVER", also maps to the default instance.

The helper strips a leading protocol prefix, but only one of a fixed set ("tcp:", "np:", "lpc:", "admin:"), matched without regard to case. I do not cut at the first colon because "::1" is itself a colon-bearing loopback address. It then drops anything from the first comma, which is how a port is written. After that it keeps the original split at the first backslash with a limit of two. The host part is compared, ignoring case, with "(local)", ".", "localhost", "127.0.0.1", "::1" and Environment.MachineName. The lists and the two service-name pieces live as fields next to the existing attributes, so they are easy to find and extend.

I use String.Compare with OrdinalIgnoreCase rather than keeping ToLower. It does the same job for "(local)" but does not depend on the current culture, and the same comparison serves the host list, the machine name and the "MSSQLSERVER" check. No new import is needed. Environment, StringComparison and String.Compare are all in System, which the file already imports.

Named-pipe data sources such as "np:\\.\pipe\…" lose their prefix, begin with a backslash, and leave an empty host. That host matches nothing, so they skip the service start just as they do today. A fully qualified machine name is not treated as local; I would rather miss that case than start a service because of a look-alike host name. Remote servers keep failing the check exactly as before, so nothing changes for them.

In StartDatabase I keep the shape and the polling loop. The loop, its two-second sleeps, its `.Seconds <= 10` window and the final Refresh stay untouched, because that part works and the header of the method is where the gap is. The service name is now MSSQLSERVER when instanceName is null or empty, and "MSSQL$" plus the name otherwise. A named instance therefore gets the same service name as before.

Before the wait, a Paused service gets Continue instead of Start. A StartPending or ContinuePending service gets nothing and is only waited on. Every other non-running status still gets Start, as today. StopPending and PausePending therefore behave as now: Start throws, the catch turns that into false, and the original exception is reported. I considered adding a wait-then-act path for those two, but they are rare and the simple rule keeps the method close to what it was.

Two examples make the change concrete. For DataSource "localhost\SQLEXPRESS", the present lines produce the tokens "localhost" and "SQLEXPRESS". The first token is not "(local)", so no start is tried and the first exception goes to ErrorHandler. With the new lines, the host matches "localhost", the instance is "SQLEXPRESS", the service "MSSQL$SQLEXPRESS" is started if needed, and after four seconds the open is retried. For "(local)\INST,1433", the present lines ask for the service "MSSQL$INST,1433" and get false. The new lines drop ",1433" and ask for "MSSQL$INST".

One consequence deserves a mention. StartDatabase returns true when the service is already Running. OpenConnection then waits four seconds and retries even when the real cause was something else, such as a bad login. That already happens for (local)\instance, and now it also happens for the newly recognised spellings. It costs a few seconds on a failure that will be reported anyway, and the exception reported is still the first one, so I leave it.

The rule that errors reach ErrorHandler only when the connection ends up not open is unchanged. So is the early return when DatabaseFactory cannot create the database, and the single retry. Callers see the same members, and Available is still set once in each constructor. The only visible difference is that Available can now be true in setups that used to report an error. The header comment and the comment in the catch block describe the old (local)-only rule, so both are rewritten.

Tests should pin down the parsing helper on its own, since it is pure string work. "(local)\INST", "(LOCAL)\INST", ".\INST", "localhost\INST", "tcp:127.0.0.1\INST,1433" and the machine name with an instance should each give true and "INST". ".", "localhost,1433" and ".\MSSQLSERVER" should give true and a null instance, and "(local)\" should give true and an empty instance. "dbserver\INST", "np:\\.\pipe\sql\query" and null should give false. The service-status branches need a real service and are better left to a manual check on a machine with a paused instance.

@@ -1,10 +1,11 @@
 /*
  * Holds the connection name, a new empty SemDataSet and an availability flag for the SEMCoS
  * database. Each constructor tries once to open a connection through the Enterprise Library
- * DatabaseFactory and records the result in Available. If the first open fails and the server is a
- * local named instance written as (local)\name, StartDatabase tries to start that instance's
- * Windows service and the open is retried once. Errors go to ErrorHandler only when the connection
- * ends up not open.
+ * DatabaseFactory and records the result in Available. If the first open fails and the server is
+ * on this machine, whether written as (local), ".", localhost, a loopback address or the machine
+ * name, with or without an instance name, protocol prefix or port, StartDatabase tries to start or
+ * resume that instance's Windows service and the open is retried once. Errors go to ErrorHandler
+ * only when the connection ends up not open.
  */
 namespace JALRATO.MelleTra.SEMCoS.Plugin
 {
@@ -26,6 +27,17 @@
         private SemDataSet dataset;
         private bool sourceAvailable;
 
+        // Spellings of the server part of a DataSource that mean this machine; the machine name
+        // itself is checked as well.
+        private static readonly string[] localServerNames = new string[] { "(local)", ".", "localhost", "127.0.0.1", "::1" };
+
+        // Protocol prefixes that may stand before the server name in a DataSource.
+        private static readonly string[] protocolPrefixes = new string[] { "tcp:", "np:", "lpc:", "admin:" };
+
+        // The default instance's service name; named instances run as the prefix plus their name.
+        private const string DefaultInstanceName = "MSSQLSERVER";
+        private const string NamedInstanceServicePrefix = "MSSQL$";
+
         #endregion Attributes
 
         #region Properties
@@ -71,15 +83,29 @@
 
             try
             {
-                // SQL Server named instances run as Windows services called MSSQL$ followed by the
-                // instance name.
-                ServiceController service = new ServiceController("MSSQL$" + instanceName);
+                // The default instance runs as the Windows service MSSQLSERVER and a named
+                // instance as MSSQL$ followed by the instance name.
+                string serviceName = string.IsNullOrEmpty(instanceName)
+                    ? DefaultInstanceName
+                    : NamedInstanceServicePrefix + instanceName;
+                ServiceController service = new ServiceController(serviceName);
 
                 if (service != null)
                 {
                     if (service.Status != ServiceControllerStatus.Running)
                     {
-                        service.Start();
+                        // A paused instance refuses new connections and is resumed rather than
+                        // started. A service that is already starting or resuming only needs the
+                        // wait below, since calling Start on it would fail.
+                        if (service.Status == ServiceControllerStatus.Paused)
+                        {
+                            service.Continue();
+                        }
+                        else if (service.Status != ServiceControllerStatus.StartPending &&
+                                 service.Status != ServiceControllerStatus.ContinuePending)
+                        {
+                            service.Start();
+                        }
 
                         DateTime iniTime = DateTime.Now;
 
@@ -147,15 +173,12 @@
             {
                 exceptionFound = ex;
 
-                // DataSource is split at the first backslash only. For example, "(local)\INST"
-                // gives ["(local)", "INST"], while a plain server name gives one token and skips
-                // the service start.
-                string[] serverNameTokens = sourceConnection.DataSource.Split(new char[] { '\\' }, 2);
-
-                // ToLower makes the "(local)" match ignore case.
-                if (serverNameTokens.Length == 2 && serverNameTokens[0].ToLower() == "(local)")	
-                {
-                    if (StartDatabase(serverNameTokens[1]))
+                // Only a server on this machine can be started from here, so a remote server
+                // skips the service start.
+                string instanceName;
+                if (TryGetLocalInstance(sourceConnection.DataSource, out instanceName))
+                {
+                    if (StartDatabase(instanceName))
                     {
                         try
                         {
@@ -188,6 +211,73 @@
         }
 
         /// <summary>
+        /// Decides whether a connection's DataSource names a SQL Server on this machine. On true,
+        /// instanceName holds the named instance, or null for the default instance.
+        /// </summary>
+        private static bool TryGetLocalInstance(string dataSource, out string instanceName)
+        {
+            instanceName = null;
+
+            if (dataSource == null)
+            {
+                return false;
+            }
+
+            string server = dataSource.Trim();
+
+            // A protocol prefix such as "tcp:" does not change which machine is meant.
+            foreach (string prefix in protocolPrefixes)
+            {
+                if (server.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    server = server.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            // Neither does a port written after a comma, as in "localhost,1433".
+            int commaIndex = server.IndexOf(',');
+            if (commaIndex >= 0)
+            {
+                server = server.Substring(0, commaIndex);
+            }
+
+            // The server is split at the first backslash only. For example, "(local)\INST" gives
+            // ["(local)", "INST"], while a server without an instance gives one token and means
+            // the default instance.
+            string[] serverNameTokens = server.Split(new char[] { '\\' }, 2);
+            string host = serverNameTokens[0].Trim();
+
+            bool isLocal = string.Compare(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase) == 0;
+            foreach (string localName in localServerNames)
+            {
+                if (string.Compare(host, localName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    isLocal = true;
+                    break;
+                }
+            }
+
+            if (!isLocal)
+            {
+                return false;
+            }
+
+            if (serverNameTokens.Length == 2)
+            {
+                instanceName = serverNameTokens[1].Trim();
+
+                // "MSSQLSERVER" written as an instance name is the default instance as well.
+                if (string.Compare(instanceName, DefaultInstanceName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    instanceName = null;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Works like the default constructor, but with a connection name chosen by the caller.
         /// </summary>
         public SemDataSource(string sourceName)
